The licensor prefs can store when the gateway was last updated successfully and which commander session started the current run, but neither value can be read back. Code that needs to know how old the last gateway update is, or whether a commander session id is on record, has to dig into the XML itself and parse the text by hand. Please add typed read access for both values, matching what is written: a missing, cleared or unreadable entry should come back as "nothing stored", not as an exception or a dummy value. It would also help to get the age of the last successful update directly.

The prefs class wraps a small XML file and offers paired read and write methods for most of what it keeps: the ticket, the CM container and the proxy credential each have a reader that goes through the private Read helper, which calls TryReadPrimaryVal and returns the text, and the class comment promises that a value that is not there reads as "". Two values break the pattern. WriteLastSuccessfulGatewayUpdate stores a DateTime formatted with "o", and WriteSessionStartedByCommanderUuid stores a Guid as text or "" when given null. Neither has a reader, so whatever is stored is write-only from the class's point of view.

That is a real gap. The program writes DateTime.Now as the last successful gateway update and clears the commander uuid by writing null, so both values are clearly meant to be meaningful state. Any code that wants to act on them (show when the last update happened, decide whether a new one is due, check whether a commander session is pending) would have to repeat the node names and the parsing rules. Those node names are currently string literals inside the write methods, so a second copy somewhere else would be free to drift.

I want typed readers that mirror the writers: one returning DateTime? for the update time and one returning Guid? for the session id. Returning a nullable rather than the raw string is the point of the feature; the raw string is already reachable in principle, and the awkward part is turning it back into the value that was written. Null is the natural "not stored" answer here, because the writer for the uuid already uses null to mean "clear", so write(null) followed by read gives null again, and a file that never had an update recorded should not pretend to a DateTime.MinValue.

For the time, the writer uses the round-trip "o" format, so the reader should parse with the same format, the invariant culture and DateTimeStyles.RoundtripKind. That combination reads back exactly what "o" produces, including the offset that a Local time carries, and does not depend on the user's regional settings. A looser DateTime.TryParse would accept more shapes but would also be culture sensitive and could silently lose the kind, so I prefer the exact parse. For the uuid, Guid.TryParse is enough: the writer uses the default Guid.ToString form, and accepting the other standard Guid forms costs nothing and only makes hand-edited files more forgiving. That needs System.Globalization for CultureInfo and DateTimeStyles, so the import goes in too.

Edge cases matter more than the happy path here. The entry may be absent (Read then gives "" per the class comment, and TryReadPrimaryVal might also leave null, so I guard for both), it may be the "" that a cleared uuid leaves behind, or it may be text that somebody edited into garbage. In every one of those cases the reader must return null and never throw, because callers will typically ask these questions at startup when a broken prefs file must not stop the licensor. I put the time parsing into a small private helper that returns false for null or empty input before trying the exact parse, which keeps the public reader short and makes the empty case explicit instead of relying on how TryParseExact treats it. Guid.TryParse already returns false for null and "" so the uuid reader needs no extra guard.

Examples make the difference concrete. Suppose the gateway update is written on a machine at UTC+02:00 at 10:15:30 local time: the stored text is "2024-05-01T10:15:30.0000000+02:00". Today there is no way to get that back from the class at all. With the new reader it comes back as a Local DateTime of 2024-05-01 10:15:30, the same instant that was written. If the node holds "" or "yesterday", the reader returns null. For the uuid, writing null stores "" and the new reader returns null; writing 3f2504e0-4f89-11d3-9a0c-0305e82c3301 stores that text and the reader returns the same Guid.

The "age" part of the request is a thin convenience on top of the time reader. Given a caller-supplied now, it returns now minus the stored time as a TimeSpan?, and null when nothing usable is stored. I compare both sides after ToUniversalTime so that a stored Local time and a UtcNow passed by a caller, or the reverse, still give the right difference; an Unspecified kind is treated as local by ToUniversalTime, which matches how DateTime.Now values behave. Taking now as a parameter rather than reading the clock inside keeps it deterministic and testable, and I do not clamp negative results: if the clock went backwards the caller should see that rather than a comforting zero.

To stop the node names from being spelled twice, I lift "last_successful_gateway_update" and "session_started_by_commander_uuid" into private constants next to the existing hiddenSessionMessages constant and use them in both the writers and the readers. The strings themselves stay exactly as they are, so existing prefs files keep working and the stored format does not change. The write methods keep their signatures and behaviour; nothing else in the file changes meaning.

The class summary currently says a missing value reads as "". That stays true for the string readers but would be false for the new ones, so I reword it to say that text values read as "" while the gateway update time and the session id read as null when missing or unparseable. I also give each new reader a short summary stating when it returns null, in the same style as the existing "Null clears the stored id." comment on the uuid writer.

I considered alternatives the code hints at. One is to have the readers throw on malformed text, as the constructor throws for an invalid version; but that exception guards the integrity of the whole file, while one unreadable timestamp is not worth refusing to start over. Another is to expose the raw strings through a public Read; that would leak node names to callers and leave each of them to reimplement the parsing, which is the very problem.

A test should pin down the round trip for both values: write a known DateTime with Local kind and read back an equal value, write a Guid and read back the same Guid, write null for the uuid and read null, and read from a fresh prefs file to get null for both. It should also put junk text in each node and expect null, and check that the age helper returns the expected span for a fixed now, including when now is given in UTC and the stored time is local.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Xml;
 
@@ -8,12 +9,15 @@
 {
 	/// <summary>
 	/// The licensor's prefs: ticket, container, proxy credential, the last successful gateway update,
-	/// the commander's session id and the messages of the last hidden session. A value that is not
-	/// there reads as "".
+	/// the commander's session id and the messages of the last hidden session. A text value that is not
+	/// there reads as ""; the gateway update time and the session id read as null when they are missing
+	/// or cannot be parsed.
 	/// </summary>
 	class InpefaPluginLicensorPrefs : PrefsFile
 	{
 		private const string hiddenSessionMessages = "hidden_session_messages";
+		private const string lastSuccessfulGatewayUpdate = "last_successful_gateway_update";
+		private const string sessionStartedByCommanderUuid = "session_started_by_commander_uuid";
 
 		/// <summary>
 		/// Throws when the file cannot be read or its root has no valid version.
@@ -65,7 +69,30 @@
 
 		public void WriteLastSuccessfulGatewayUpdate(DateTime time)
 		{
-			WritePrimaryVal(time.ToString("o"), "last_successful_gateway_update");
+			WritePrimaryVal(time.ToString("o"), lastSuccessfulGatewayUpdate);
+		}
+
+		/// <summary>
+		/// Null when no update has been stored yet or the stored text is not a round-trip time.
+		/// </summary>
+		public DateTime? ReadLastSuccessfulGatewayUpdate()
+		{
+			DateTime time;
+			if (TryParseRoundtripTime(Read(lastSuccessfulGatewayUpdate), out time))
+				return time;
+			return null;
+		}
+
+		/// <summary>
+		/// The time passed from the last successful gateway update until now; null when no usable
+		/// update time is stored. Both times are compared in UTC, whatever their kind.
+		/// </summary>
+		public TimeSpan? ReadAgeOfLastSuccessfulGatewayUpdate(DateTime now)
+		{
+			DateTime? time = ReadLastSuccessfulGatewayUpdate();
+			if (!time.HasValue)
+				return null;
+			return now.ToUniversalTime() - time.Value.ToUniversalTime();
 		}
 
 		/// <summary>
@@ -73,7 +100,18 @@
 		/// </summary>
 		public void WriteSessionStartedByCommanderUuid(Guid? uuid)
 		{
-			WritePrimaryVal(uuid.HasValue ? uuid.Value.ToString() : "", "session_started_by_commander_uuid");
+			WritePrimaryVal(uuid.HasValue ? uuid.Value.ToString() : "", sessionStartedByCommanderUuid);
+		}
+
+		/// <summary>
+		/// Null when no id is stored (it was cleared or never written) or the stored text is not a guid.
+		/// </summary>
+		public Guid? ReadSessionStartedByCommanderUuid()
+		{
+			Guid uuid;
+			if (Guid.TryParse(Read(sessionStartedByCommanderUuid), out uuid))
+				return uuid;
+			return null;
 		}
 
 		public void ClearHiddenSessionMessages()
@@ -108,5 +146,15 @@
 			TryReadPrimaryVal(xnodeName, out val);
 			return val;
 		}
+
+		private static bool TryParseRoundtripTime(string val, out DateTime time)
+		{
+			if (string.IsNullOrEmpty(val))
+			{
+				time = default(DateTime);
+				return false;
+			}
+			return DateTime.TryParseExact(val, "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out time);
+		}
 	}
 }
